The advanced parameters window gives no way to back out of edits. Once the default laser current or the fault threshold has been changed, the only way back is to remember and retype the old numbers or reload from the unit or file. Closing the window only hides it, so the edited values stay and are what the next write sends. I want a Revert button in the window that puts both numeric fields back to the values the main form last loaded into it. It should work with or without a unit connected.

The form keeps two editable values in its own controls. `nudDefLaserI` is exposed through `DefLaserI` and `nudFaultThreshold` through `FaultThresholdValue`. The main form pushes values in through those property setters and reads them back when it writes or compares. Nothing in this class remembers what was pushed in. The setters write straight into the controls, and from then on the control's current value is the only copy. Once the user spins or types a field, the value the main form loaded is gone from this form.

Closing does not help either. `frmAdvanced_FormClosing` turns a user close into `Hide()`, and the Close button hides too. The edits survive, and the main form later compares `DefLaserI != frmA.DefLaserI` and `FaultThreshold != frmA.FaultThresholdValue` to decide what to send. So the edits go out. A user who changed the wrong field has no undo short of retyping.

The fix is to remember the loaded values. I add two decimal fields, `m_LoadedDefLaserI` and `m_LoadedFaultThreshold`. Each property setter records its value, and a Revert button writes them back into the controls. The properties are exactly the path the main form uses to load values, and the user never goes through them, so they are the right place to capture "what was loaded". Each setter records the value after the control has accepted it. Setting `nudFaultThreshold.Value` outside 0 to 200, or `nudDefLaserI.Value` outside 0 to 100, throws before the field is touched. A rejected value therefore leaves the previous good one for Revert.

The button handler assigns to the controls directly, not through the properties. Going through the setters would be harmless here, since it re-records the same values. But writing the controls keeps it obvious that reverting never moves the baseline. Each field whose value really changes raises ValueChanged into the parent's shared handler, just as a user edit does. The write button on the main form probably reacts the same way it does to any change. At write time the main form's comparisons will find the reverted values equal to its own, so nothing spurious is flagged as changed.

I also considered snapshotting when the form is shown. The form is kept as one instance and only hidden, and the main form may reload values while it is visible. The setters catch every load no matter when it happens, so a show-time snapshot would be both later and less exact.

The baseline needs a starting point before any load. In the constructor, after `InitializeComponent`, I seed both fields from the controls' current values. Revert on a fresh form then simply restores the controls' initial values instead of some invented number. This has to come after `InitializeComponent`, because the controls do not exist before it.

Revert does not talk to a unit, so `SetFileOnlyMode` and `SetApuMode` leave it alone and it stays enabled in both modes. There is one subtlety with typed but uncommitted text. Clicking the button moves focus away from the NumericUpDown. That probably commits the typed text into Value first, through the parent's Validating handler, and then the click sets the loaded value. If the parent's validation cancels the focus change, the click simply does not happen. That is the same as for every other button here.

The new button needs room on the form. The checkbox row currently spans 12 to 240 with width 228. I narrow the checkbox to 164 and put a 58-wide Revert button at x 182 on that row, matching the Close button's column and size. The button goes into `Controls.AddRange` right after the checkbox so tab order runs naturally. The file header says "the buttons" all call back into the parent, and that stops being true with Revert, so I reword it to name the Write and Factory Defaults buttons and describe what Revert does.

Here is a concrete case. The main form sets `DefLaserI = 70` and `FaultThresholdValue = 40`. The user then changes the fields to 85 and 12.5. Today the form holds 85 and 12.5 until the user retypes 70 and 40.0, and a write would send 85 and 12.5. With the new lines, pressing Revert sets the controls back to 70 and 40, so `DefLaserI` returns 70 and `FaultThresholdValue` returns 40. Now suppose the main form later sets `FaultThresholdValue = 250`. It throws as before, the control stays at 40, and the baseline stays 40.

A test should set 70 and 40 through the properties and change the controls. It should then click Revert and assert that both properties read back the loaded values. It should also check that a second load moves the baseline, and that an out-of-range set still throws and leaves Revert restoring the last accepted value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the unit's advanced values in its own controls and exposes them as properties that the
- * main form reads and sets. The buttons and the zone-reordering checkbox call straight back into
- * the parent passed to the constructor. Both numeric fields send their value changes and
+ * main form reads and sets. The Write and Factory Defaults buttons and the zone-reordering checkbox
+ * call straight back into the parent passed to the constructor; the Revert button puts the numeric
+ * fields back to the values last set through their properties. Both numeric fields send their value changes and
  * validation to the parent's shared handlers. SetFileOnlyMode and SetApuMode switch which actions
  * are available. F1 is caught at form level and handed to OnHelp subscribers along with this
  * form's help provider.
@@ -32,10 +33,14 @@
         private NumericUpDown nudFaultThreshold;
         private CheckBox chkZoneReordering;
         private Button btnFactoryDefaults;
+        private Button btnRevert;
         private Button btnWrite;
         private Button btnClose;
         private HelpProvider helpProvider1;
         private int m_Laser_I;
+        // The values last loaded through DefLaserI and FaultThresholdValue, which Revert restores.
+        private decimal m_LoadedDefLaserI;
+        private decimal m_LoadedFaultThreshold;
 
         public event OnHelpHandler OnHelp;
         public delegate void OnHelpHandler(Control Requestor, HelpProvider HelpInfo);
@@ -46,6 +51,10 @@
             // handlers on the parent; binding them with a null parent would fail.
             m_Parent = parent;
             InitializeComponent();
+            // Start from the values the controls open with, so Revert before any load puts those
+            // back.
+            m_LoadedDefLaserI = nudDefLaserI.Value;
+            m_LoadedFaultThreshold = nudFaultThreshold.Value;
         }
 
         public string HelpNamespace
@@ -59,7 +68,13 @@
             get { return nudFaultThreshold.Value; }
             // Setting a value outside 0 to 200 throws, and a real change raises ValueChanged into
             // the parent's handler, so loading values from code counts as a change too.
-            set { nudFaultThreshold.Value = value; }
+            set
+            {
+                nudFaultThreshold.Value = value;
+                // Recorded only after the control accepted the value, so a rejected value leaves
+                // the last good one for Revert.
+                m_LoadedFaultThreshold = value;
+            }
         }
 
         public int DefLaserI
@@ -67,7 +82,11 @@
             get { return (int)nudDefLaserI.Value; }
             // No Minimum or Maximum is set, so the control keeps 0 to 100 and a value outside that
             // range throws here.
-            set { nudDefLaserI.Value = value; }
+            set
+            {
+                nudDefLaserI.Value = value;
+                m_LoadedDefLaserI = value;
+            }
         }
 
         public int Laser_I
@@ -114,6 +133,14 @@
         {
             // Fires on every change, including one made from code.
             m_Parent.AllowZoneReordering = chkZoneReordering.Checked;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Goes through the controls rather than the properties so the loaded values stay as
+            // they are; each field that really changes raises ValueChanged into the parent as usual.
+            nudDefLaserI.Value = m_LoadedDefLaserI;
+            nudFaultThreshold.Value = m_LoadedFaultThreshold;
         }
 
         private void frmAdvanced_FormClosing(object sender, FormClosingEventArgs e)
@@ -146,6 +173,7 @@
             this.nudFaultThreshold = new NumericUpDown();
             this.chkZoneReordering = new CheckBox();
             this.btnFactoryDefaults = new Button();
+            this.btnRevert = new Button();
             this.btnWrite = new Button();
             this.btnClose = new Button();
             this.helpProvider1 = new HelpProvider();
@@ -178,9 +206,13 @@
             this.nudFaultThreshold.ValueChanged += new EventHandler(m_Parent.OnAnyNumericUpDownValueChanged);
             this.nudFaultThreshold.Validating += new CancelEventHandler(m_Parent.OnAnyNumericUpDownValidating);
             this.chkZoneReordering.Location = new System.Drawing.Point(12, 96);
-            this.chkZoneReordering.Size = new System.Drawing.Size(228, 22);
+            this.chkZoneReordering.Size = new System.Drawing.Size(164, 22);
             this.chkZoneReordering.Text = "Allow zone reordering";
             this.chkZoneReordering.CheckedChanged += new EventHandler(this.chkZoneReordering_CheckedChanged);
+            this.btnRevert.Location = new System.Drawing.Point(182, 95);
+            this.btnRevert.Size = new System.Drawing.Size(58, 24);
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             this.btnFactoryDefaults.Location = new System.Drawing.Point(12, 130);
             this.btnFactoryDefaults.Size = new System.Drawing.Size(100, 24);
             this.btnFactoryDefaults.Text = "Factory Defaults";
@@ -199,7 +231,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(252, 166);
             this.Controls.AddRange(new Control[] { lblLaserI, lblLaserIValue, lblDefLaserI, nudDefLaserI, lblFault,
-                nudFaultThreshold, chkZoneReordering, btnFactoryDefaults, btnWrite, btnClose });
+                nudFaultThreshold, chkZoneReordering, btnRevert, btnFactoryDefaults, btnWrite, btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
